The allied NPC only half dies. When its health reaches zero, the walk already in progress keeps running: it keeps turning the canvas toward the player, and it can still switch the body into a move or waiting pose. Outlines and the canvas stay on the corpse, the body stays on the navmesh, and nothing else in the mission learns of the death. A related problem is that a new wave arriving mid-walk does not cancel the old walk, so two walks fight over the agent. I want a clean, one-time death that mission code can subscribe to through a `Died` event, and I want only one walk running at a time.

Today a route starts in `NextWay()`, which calls `StopCoroutine(Movement())` and then `StartCoroutine(Movement())`. The stop call builds a brand-new enumerator and asks Unity to stop that one. It is not the enumerator that is running, so nothing is ever stopped. The same pattern appears at the end of `Movement` itself, where it has no effect either. Each call to `NextWay` that gets past its checks therefore adds another coroutine on top of whatever is still running.

That matters in two situations. The first is a new wave arriving while the NPC is still walking. The old coroutine is already sitting in `WaitUntil(() => IsAgentReach())`. The new one calls `SetDestination`, and during the path computation `remainingDistance` can read near zero, as the comment in `Movement` itself warns. The old coroutine is not protected by the 0.1 second wait, so on the next frame it probably sees "arrival". It sets `agent.isStopped = true` and applies the waiting pose of the new route. When the new coroutine's 0.1 seconds pass, it sets the move animation and a non-zero agent speed, but `isStopped` stays true. The NPC is left playing a walk cycle in place, and its `WaitUntil` probably never completes while it keeps re-aiming the canvas.

The second situation is death. `TakeDamage` fires the `Die` trigger and sets `isStopped` and `speed`, but it leaves the running `Movement` alone. Take a Run route and a hit of 100 on full health that lands inside the 0.1 second wait. The death code sets speed to 0, and then `SetMoveAnimation` runs anyway: it writes `Horizontal` 2 to the animator and `agent.speed = 2 * 2 = 4` to a dead agent. If the hit lands while the NPC is still walking, `IsAgentReach` keeps calling `TurnCanvasToPlayer` every frame on the corpse. If the body happens to be within `stoppingDistance + 0.2f` of the target, `SetWaitAnimtion` writes the `Crouch` or `Cover` bools after the death trigger. A hit of 30 on 100 health simply leaves 70 and does nothing else. That case is fine and should stay exactly as it is.

Beyond the coroutine problem, the death is incomplete in ways the class already half-prepares for. `DestroyOutLines` exists and destroys the outlines collected in `Awake`, but it is never called, so the highlight stays on the body. The canvas, which is kept turned toward the player, stays visible over a corpse. The stopped `NavMeshAgent` remains enabled, so the body probably still takes part in avoidance and pushes other agents around. No other code can react to the ally's death except by polling, because health is private.

For the coroutine problem, the fix that the code itself suggests is the right one: keep the `Coroutine` handle that `StartCoroutine` returns and stop exactly that handle. I considered guarding inside `Movement` instead, by re-checking health after each yield or comparing a walk counter. That would leave stale coroutines alive and polling, and every yield point would need the check. A single `StopMovement` helper that stops the stored handle and clears it covers both new routes and death in one place. `Movement` clears the handle itself when it finishes, and the useless trailing `StopCoroutine(Movement())` goes away.

For the death, I move the body of the zero-crossing branch of `TakeDamage` into a `Die` method. `TakeDamage` keeps its exact shape. It subtracts only while `Health > 0` and calls `Die` only on the hit that brings health to zero or below, so `Die` runs once and later hits still do nothing. Health can still end up negative, as the existing summary says. `Die` first stops the walk, then does what the old branch did: the trigger, `isStopped = true` and `speed = 0`. After that it destroys the outlines, hides the canvas when `hideCanvasOnDeath` is set, starts a coroutine that disables the agent after `corpseSettleDelay`, and finally raises `Died`.

I raise the event last so that subscribers see a body that is already fully dead. I invoke it with an explicit null check rather than `?.`, because nothing else in the class uses that operator. The event passes the `PlayerFriend` itself, so one mission handler can watch several allies. I also add a read-only `IsDead` property. `NextWay` uses it in place of the inline `Health <= 0`, and outside code gets a cheap way to ask without reaching into the serialized field.

Why disable the agent after a delay rather than straight away? Disabling it at once would work against the death animation, which probably relies on the agent's transform staying still, and it would throw away the `isStopped` state just set. A serialized delay, defaulting to 2 seconds, gives designers control. A negative value skips the step and keeps today's behaviour of an enabled, stopped agent. Disabling is safe once death has happened. The walk is stopped, `NextWay` returns on `IsDead`, and `TakeDamage` skips its body when health is not positive, so nothing calls `isStopped` or `SetDestination` on the disabled agent afterwards.

Hiding the canvas is guarded by a null check on `_Canvas`. Components added at runtime with `AddComponent<PlayerFriend>()`, as the gameplay scene does, get the field defaults and may have no canvas assigned. `TurnCanvasToPlayer` still assumes the canvas exists, as its summary says. That stays true, because that method is only reached from a walk and the death path no longer walks. The outlines use the existing `DestroyOutLines`, which already skips destroyed entries, so an empty or partly destroyed array is fine.

A few things stay deliberately unchanged. `NextWay(int)` still overwrites `routeIndex` and still ignores indexes past the list. The index still advances after a successful start. `OnEnable` and `OnDisable` still only manage the wave subscription. I do not stop the walk in `OnDisable`, because that would change what disabling the component does today and is a separate question. The hit path from hit markers keeps calling `TakeDamage(damage)` with the same signature and gets the same health arithmetic. The nested `Route`, `MovementType` and `WaitType` types used to build routes in the scene setup are untouched.

There is one edge case with the stored handle: the GameObject can be deactivated mid-walk. Unity kills the coroutine, but the handle is not cleared. Passing that stale handle to `StopCoroutine` later is harmless, and the next `StartCoroutine` overwrites it, so I do not add special handling. Two waves arriving within the same 0.1 second wait also behave well now. The first walk is stopped before its `SetMoveAnimation` runs, and the second runs alone.

Under the new lines, the mid-walk wave example leaves exactly one coroutine. It waits 0.1 seconds, sets the move pose for the new route, and stops only on real arrival at the new target. In the death example with a Run route and a 100-point hit during the wait, the animator keeps whatever `Horizontal` value it had before the hit instead of receiving 2. The agent speed stays 0 instead of becoming 4, the outlines are gone, and the canvas is hidden. Two seconds later the agent is disabled, and `Died` has fired exactly once.

The comments need mending to match. The file header describes the new death sequence and the one-walk rule. The `DestroyOutLines` summary notes that death uses it. The `TakeDamage` summary describes the handoff to `Die`. The new fields and methods get summaries in the same style as the existing ones.

A test should pin down the following. Two `NextWay` calls in quick succession leave a single running walk that reaches the second target with `isStopped` false until arrival. A lethal hit during the 0.1 second wait leaves `agent.speed` at 0 and does not write a move pose. `Died` is raised once for a lethal hit and not again for further hits. `IsDead` flips only at zero or below. The agent is disabled after `corpseSettleDelay` and stays enabled when the delay is negative. A 30-point hit on 100 health changes nothing except health.

@@ -4,8 +4,11 @@
  * Movement coroutine toward that route's target. On arrival the agent stops and takes the route's
  * waiting pose. Animator parameters and agent speed are always written together in ApplyAnimation,
  * from the current route's movement and wait types. While walking, each arrival check also turns
- * the canvas toward the main player. Once TakeDamage brings Health to zero, the death trigger
- * fires, the agent halts, and NextWay does nothing from then on.
+ * the canvas toward the main player. Only one walk runs at a time: starting a route cancels the
+ * walk in progress. Once TakeDamage brings Health to zero, the NPC dies: the walk is cancelled,
+ * the death trigger fires, the agent halts, outlines are removed, the canvas can be hidden, the
+ * Died event is raised, and after a delay the agent is disabled. NextWay does nothing from then
+ * on.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,38 @@
         Transform mainPlayer;
         Transform targetPoint;
         float tempDistance;
+        /// <summary>
+        /// The walk currently running, kept so that a new route or death can stop that exact
+        /// coroutine. Null when no walk is running.
+        /// </summary>
+        Coroutine movementRoutine;
+
+        [Header("........Death......")]
+        [Space(2)]
+        /// <summary>
+        /// Seconds between death and disabling the NavMeshAgent, leaving time for the death
+        /// animation. A negative value keeps the agent enabled.
+        /// </summary>
+        [SerializeField]
+        float corpseSettleDelay = 2f;
+        /// <summary>
+        /// Hides the canvas when the NPC dies.
+        /// </summary>
+        [SerializeField]
+        bool hideCanvasOnDeath = true;
+
+        /// <summary>
+        /// Raised once, on the hit that brings Health to zero or below.
+        /// </summary>
+        public event System.Action<PlayerFriend> Died;
+
+        /// <summary>
+        /// True once Health is zero or below.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Health <= 0; }
+        }
 
 
         private void Awake()
@@ -78,7 +113,7 @@
 
         /// <summary>
         /// Destroys the Outline components gathered in Awake, skipping entries that are already
-        /// gone.
+        /// gone. Die calls it so the body no longer shows outlines.
         /// </summary>
         void DestroyOutLines()
         {
@@ -105,11 +140,13 @@
         /// </summary>
         public void NextWay()
         {
-            if (routeIndex >= routes.Count || Health <= 0)
+            if (routeIndex >= routes.Count || IsDead)
                 return;
             currentRoute = routes[routeIndex];
-            StopCoroutine(Movement());
-            StartCoroutine(Movement());
+            // Stops the walk already running, so only one coroutine polls the agent and writes
+            // the animation.
+            StopMovement();
+            movementRoutine = StartCoroutine(Movement());
             // Advanced after starting, so a later parameterless call moves on to the following
             // route.
             routeIndex++;
@@ -127,8 +164,7 @@
             yield return new WaitUntil(() => IsAgentReach());
             agent.isStopped = true;
             SetWaitAnimtion();
-            StopCoroutine(Movement());
-
+            movementRoutine = null;
         }
         /// <summary>
         /// Polled every frame by Movement's WaitUntil. With a stoppingDistance of 0.5, arrival
@@ -190,8 +226,8 @@
         }
 
         /// <summary>
-        /// The trigger and halt happen only on the hit that crosses zero, because later hits fail
-        /// the positive check. Health may end up negative.
+        /// Die runs only on the hit that crosses zero, because later hits fail the positive
+        /// check. Health may end up negative.
         /// </summary>
         public void TakeDamage(float damage)
         {
@@ -200,10 +236,59 @@
                 this.Health -= damage;
                 if (this.Health <= 0)
                 {
-                    anim.SetTrigger("Die");
-                    agent.isStopped = true;
-                    agent.speed = 0;
+                    Die();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs once when Health reaches zero. Cancels the walk so no later arrival check turns
+        /// the canvas or switches the dead NPC into a move or waiting pose, then plays the death
+        /// trigger and clears what only makes sense on a living ally.
+        /// </summary>
+        void Die()
+        {
+            StopMovement();
+            anim.SetTrigger("Die");
+            agent.isStopped = true;
+            agent.speed = 0;
+            DestroyOutLines();
+            if (hideCanvasOnDeath && _Canvas != null)
+            {
+                _Canvas.gameObject.SetActive(false);
+            }
+            if (corpseSettleDelay >= 0)
+            {
+                StartCoroutine(SettleCorpse());
+            }
+            if (Died != null)
+            {
+                Died(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the walk in progress, if any.
+        /// </summary>
+        void StopMovement()
+        {
+            if (movementRoutine != null)
+            {
+                StopCoroutine(movementRoutine);
+                movementRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the death animation, then disables the agent so the body no longer takes
+        /// part in avoidance. After death nothing else drives the agent, so disabling it is safe.
+        /// </summary>
+        IEnumerator SettleCorpse()
+        {
+            yield return new WaitForSeconds(corpseSettleDelay);
+            if (agent != null)
+            {
+                agent.enabled = false;
             }
         }
 
